The status icons options page carries more code than its two radio buttons need. The settings both buttons have in common are spelled out twice, so a change to one can easily miss the other, and the page holds a component container that is never filled, plus cleanup code that exists only for it. Shared button settings should be stated once and the dead container handling should go. Keeping this small layout by hand, outside the form designer, is acceptable. Appearance, names, texts, tab order, the initial traffic lights choice and disposal must stay as they are.

The page is two radio buttons in a group box, yet most of its text is machinery. Two things stand out. The layout method configures rbTrafficLights and rbHighContrast in two blocks that are nearly the same, and the class keeps a components field with a Dispose override that serves only that field. Both are leftovers of a designer template, and both make the page look as if it has more going on than it does.

The duplication is easy to measure. Each button gets AutoSize set to true, a Location whose x is 11, a Name, a TabIndex, a Text and UseVisualStyleBackColor set to true. Only four values truly differ between them: the name, the text, the vertical position and the tab index. On top of that, rbTrafficLights gets Checked and TabStop set to true. If someone moves the left margin from 11 to another value, they have to remember to do it in both blocks, and nothing ties the two together.

The container is a simpler case. The components field is private and starts as null, and the layout method creates a group box and two radio buttons without ever creating a container. So the null test in Dispose always fails and the inner call to components.Dispose can never run. With disposing true, the override checks a null field and then calls base.Dispose with true. With disposing false, it goes straight to base.Dispose with false. Either way it only forwards its argument, which is exactly what inheriting the method does.

I therefore take out the field, the override and the ComponentModel import that serves the Container type. GeneralOptionsPage derives from this page and has its own Dispose override that calls base.Dispose( disposing ). That call still compiles, because a base implementation has to exist further up for today's override to call, and it now binds to that one. The derived page cannot be using the field, since it is private here.

For the buttons I want one small private factory that takes the four differing values and applies the common ones. It creates the RadioButton itself, so the layout method states in one line per button what is particular to it. Making it static is honest, because it needs nothing from the page. I import System.Drawing so the factory can write Point without qualification; the layout code already uses that type under its full name, so no new assembly reference is involved.

An alternative is to loop over an array of button descriptions, but for two buttons held in named fields that is more structure than the problem deserves. Another is to keep the creation lines and have a helper that only configures an existing button. That would work too, but it leaves a moment in which a button exists half configured and still needs a creation line and a configuration line for each.

The real cost is the form designer. It expects InitializeComponent to be a flat list of statements it can read back, and a call to a private factory does not fit that pattern. Leaving the old method name on code the designer can no longer manage would be misleading, so I call the method BuildLayout and let the header comment say that the layout is written by hand. The constructor comment claiming the call is required by the designer becomes false and has to go as well. For a page of this size I think hand-kept layout is a fair trade.

The rename is safe for the derived page. GeneralOptionsPage has its own private InitializeComponent and calls that one, while this class's version is private and only reachable from here. The public constructor stays parameterless, so creating the derived page still builds this part first, just as it does now. Opening the derived page in the designer should probably still work as well, since the designer runs the base constructor instead of parsing it, though that is worth a quick manual check.

Taking the concrete values, rbTrafficLights today ends up at 11, 19 with tab index 0 and the text "Use &traffic lights status icons". The factory call passes 19 and 0 and gives the same location, index and text. rbHighContrast today ends up at 11, 42 with tab index 1, and passing 42 and 1 gives the same again. The ampersands stay where they are, so T and H remain the mnemonics, and the Name strings are unchanged for anything that looks the controls up.

One ordering detail does move. Today the common settings are assigned after SuspendLayout has been called on the group box and the page; with the factory they are assigned at creation, just before those calls. At that point the button has no parent, so there is no surrounding layout for AutoSize or Text to disturb. I keep Checked and TabStop for rbTrafficLights in their present place in the layout method rather than turning them into factory arguments, because they belong to one button only and they express the default choice of the page.

The StatusIconsStyle property does not need touching. The controller assigns it from the stored option and reads it back later, and both directions work on the same two fields as before. A freshly built page still has rbTrafficLights checked, so it still reports TrafficLights until somebody sets something else. I considered reducing the setter's switch at the same time, but it deliberately ignores values outside the two styles, and that has nothing to do with duplicated layout.

A test should build the page and pin the things a slip in the factory arguments would break: the name, text, location and tab index of both buttons, and that only rbTrafficLights starts checked. Swapping top and tabIndex is the most likely mistake, since both are integers, and checking 19 with 0 and 42 with 1 catches it. It is also worth setting StatusIconsStyle to HighContrast and back, and disposing a GeneralOptionsPage once, to confirm that the derived override still reaches a working base method.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose the status icon style through two radio buttons in one group box. As in
  * PendingChangesOptionsPage, the radio buttons hold the only state, and traffic lights are
- * checked when the page is built.
+ * checked when the page is built. The layout is written by hand rather than by the form designer,
+ * so that the settings the two buttons share are kept in one place.
  */
 using System;
-using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace PriveLix.UI
@@ -14,15 +15,10 @@
         private GroupBox grpStatusIcons;
         private RadioButton rbTrafficLights;
         private RadioButton rbHighContrast;
-        /// <summary> 
-        /// Required designer variable.
-        /// </summary>
-        private Container components = null;
 
         public StatusIconsOptionsPage()
         {
-            // This call is required by the Windows.Forms Designer.
-            InitializeComponent();
+            BuildLayout();
         }
 
         /// <summary>
@@ -50,13 +46,14 @@
         }
 
         /// <summary>
-        /// The ampersands in the button texts make T and H the keyboard mnemonics.
+        /// Lays out the group box and its two buttons. The ampersands in the button texts make T
+        /// and H the keyboard mnemonics.
         /// </summary>
-        private void InitializeComponent()
+        private void BuildLayout()
         {
             this.grpStatusIcons = new System.Windows.Forms.GroupBox();
-            this.rbTrafficLights = new System.Windows.Forms.RadioButton();
-            this.rbHighContrast = new System.Windows.Forms.RadioButton();
+            this.rbTrafficLights = CreateStyleButton("rbTrafficLights", "Use &traffic lights status icons", 19, 0);
+            this.rbHighContrast = CreateStyleButton("rbHighContrast", "Use &high-contrast status icons", 42, 1);
             this.grpStatusIcons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -73,23 +70,8 @@
             // 
             // rbTrafficLights
             // 
-            this.rbTrafficLights.AutoSize = true;
             this.rbTrafficLights.Checked = true;
-            this.rbTrafficLights.Location = new System.Drawing.Point(11, 19);
-            this.rbTrafficLights.Name = "rbTrafficLights";
-            this.rbTrafficLights.TabIndex = 0;
             this.rbTrafficLights.TabStop = true;
-            this.rbTrafficLights.Text = "Use &traffic lights status icons";
-            this.rbTrafficLights.UseVisualStyleBackColor = true;
-            // 
-            // rbHighContrast
-            // 
-            this.rbHighContrast.AutoSize = true;
-            this.rbHighContrast.Location = new System.Drawing.Point(11, 42);
-            this.rbHighContrast.Name = "rbHighContrast";
-            this.rbHighContrast.TabIndex = 1;
-            this.rbHighContrast.Text = "Use &high-contrast status icons";
-            this.rbHighContrast.UseVisualStyleBackColor = true;
             // 
             // StatusIconsOptionsPage
             // 
@@ -103,21 +85,20 @@
             this.ResumeLayout(false);
         }
 
-		/// <summary> 
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			// The components container is disposed only on an explicit Dispose, but base.Dispose
-			// runs in every case.
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
+        /// <summary>
+        /// Creates one of the style radio buttons with the settings that both share. Only the name,
+        /// the text, the vertical position and the tab index are chosen per button.
+        /// </summary>
+        private static RadioButton CreateStyleButton(string name, string text, int top, int tabIndex)
+        {
+            RadioButton button = new RadioButton();
+            button.AutoSize = true;
+            button.Location = new Point(11, top);
+            button.Name = name;
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            return button;
+        }
     }
 }
